The scale labels above the digital bar graph are placed independently of each other. When a channel's status ranges contain narrow bands, neighbouring numbers print on top of one another and turn into an unreadable smudge. A label near the left end can also slide out past the left edge of the bar. The labels should always stay within the width of the bar, and labels that do not fit should be left out rather than overlap. Wide, evenly spread ranges must look exactly as they do today, and resizing the control must keep applying the same rule.

Today `updateView` sets up the six scale labels in three separate blocks. Inside the band loop, a `switch` sets each cumulative band width and also writes `labelPercentN.Visible` from `allVisible`. That flag is only false when a band's upper boundary is not above its lower one. After the loop, six nearly identical statements fill in the texts. Six more compute positions: the first label goes to the bar's left edge, the four middle ones are centred on their band end, and the last one is right-aligned to its band end. No position takes any other label into account, and none is limited to the bar's extent.

The problem shows up as soon as two band ends lie close together. Take statusRange {0,1,2,70,90,100} and the sizes quoted in the comments: bar width 393, xOffs 167, and assume every label is 19 pixels wide. The band ends are 1, 2, 70, 90 and 100 percent. labelPercent2 lands at (int)(167 + 3.93 − 9) = 161 and labelPercent3 at (int)(167 + 7.86 − 9) = 165. labelPercent1 sits at 167. So three labels share roughly pixels 161 to 186, and labelPercent2 begins six pixels left of the bar itself. All three are visible, because each of their bands has positive width.

I want to handle placement and visibility of the labels as one step, after all positions are known. Working per label, the way the present code is laid out, cannot do this. The first move is to treat the six labels as an ordered sequence. I keep a `percentLabels` array, built in the constructor right after `InitializeComponent`, because that is when the designer fields exist. I type it as `Control[]`: text, location, width and visibility are all the code needs, and that avoids relying on the exact label class the designer chose. With the array in place, the six text lines collapse into one loop with the same conversion through `UnitConverter.convertValue` and `getViewingUnit`, so the texts do not change.

The band loop keeps its `switch`, because the five widths are separate properties on the progress bar. Its job narrows to widths only. Instead of writing `Visible` directly, it records in a `bool[] boundaryVisible` whether each boundary may show a label at all. Entry 0 is always true, matching today's rule that labelPercent1 is never hidden for a degenerate band. The old `allVisible` local, declared outside the loop and reset on every pass, becomes a per-iteration `bandVisible`. The comment that explained the reset goes away with it.

Positioning becomes two passes. The first pass computes each label's left edge with exactly the existing formulas. The first label goes to xOffs. Middle labels take the boundary x minus the integer half of their width, then truncate. The last label takes the boundary x minus its full width. Then every left edge is clamped to the range from xOffs to xOffs + width − label width. Min comes first and Max second, so a label wider than the bar still starts at the bar's left edge rather than somewhere to the left of it. The band ends come from a small array of the five `Bgnd_Color_Width_N` values with 0 in front, so one loop covers all six labels.

The second pass decides visibility. The end labels have priority because they mark the full scale. A label is shown only if its boundary allows it and its left edge is at least `LabelGap` pixels past the right edge of the previously shown label. For a middle label there is one more condition: its right edge plus the gap must not go past the left edge of the last label, provided that label is allowed at all. When the last label is hidden by its degenerate band, that limit is `int.MaxValue`. The walk is greedy from left to right, so in a cluster the leftmost label that fits wins. For an ordered scale that is the reading users expect.

I apply the gap test to the last label as well. By construction, any shown middle label already keeps the gap to it. So that test only matters when no middle label is shown and the bar is so narrow that the first and last labels collide. Then the last label gives way. The first label needs no test, because the check only runs for i > 0, and `previousRight` starts at `int.MinValue`. Adding `LabelGap` to that cannot overflow, and subtracting the gap is never done. I choose a gap of 4 pixels. It is small enough that the default designer layout still shows every label.

Checking the default statusRange {0,10,40,70,90,100} with the same sizes gives left edges of 167, 197, 315, 433, 511 and 541. The comment already derives the 197. No clamp changes any of them, because 541 is exactly 167 + 393 − 19. Every gap between them is far above 4 pixels. So all six labels appear in the same places as before, which is the "unchanged for normal ranges" requirement.

For the crowded example, the new code clamps labelPercent2 and labelPercent3 from 161 and 165 to 167. Both then fail the test against labelPercent1, whose right edge is 186 and needs 190. They are hidden. labelPercent4 lands at (int)(167 + 275.1 − 9) = 433 and labelPercent5 at 511. Both clear the previous label and stay within the limit set by labelPercent6 at 541, because 511 + 19 + 4 = 534. The readable result is four labels instead of six that overlap.

I considered two alternatives. One is shrinking the font or shortening the text of crowded labels, but that makes the scale inconsistent and depends on what `ValFormat.StdFormat` produces. The other is shifting crowded labels sideways so that they all stay visible. That would put numbers over the wrong band boundaries, which is worse than leaving one out, because the colour bands themselves still show where the boundary is.

The order of operations matters. Texts are assigned before positions are computed. If the labels are auto-sized, their `Width` therefore already reflects the new text when clamping and overlap tests read it, as the existing code also relies on. The vertical position is still taken from labelPercent2. That label may now end up hidden, but its `Location.Y` is unaffected, so that stays correct.

Resizing already calls `updateView`, so the new rule is applied again at every width. A label hidden while the control is narrow reappears when it is widened, because visibility is recomputed from scratch each time and not accumulated. I also correct the resize handler's comment and the file's top description, so that both state that crowded labels are hidden and all labels are kept within the bar. The constructor runs before any channel is assigned. Any layout-time resize from `InitializeComponent` therefore hits the null check in `updateView` before touching the array, so filling the array after that call is safe.

A test should pin down three things. The default ranges at width 393 must give the six exact left edges above, all visible. The {0,1,2,70,90,100} case must hide labelPercent2 and labelPercent3 and show the rest. A degenerate last band, for example a final boundary equal to the previous one, must hide labelPercent6 and release the right-hand limit for labelPercent5. One more case is worth adding: a bar narrower than two labels, where only labelPercent1 remains.

@@ -3,7 +3,10 @@
  * into five colored bands, with six scale labels above the band boundaries. A caller assigns
  * channel and viewingOptions and then calls updateView. That method copies the channel's status
  * colors, turns its statusRange boundaries into cumulative band widths in percent, fills in and
- * positions the scale labels, and finishes by calling updateViewData. updateViewData can also be
+ * positions the scale labels, and finishes by calling updateViewData. Scale labels are kept within
+ * the width of the bar, and a label that would crowd its neighbours is hidden, so narrow bands
+ * never produce overlapping numbers; the labels at both ends take priority over the middle ones.
+ * updateViewData can also be
  * called on its own for new readings: it scales the last max value onto the bar, prints it with
  * the viewing unit and picks a status image from filteredACT. Resizing the control runs updateView
  * again.
@@ -38,12 +41,26 @@
         Bitmap[] blobs = new Bitmap[2];
 
         /// <summary>
+        /// The six scale labels in order from the left end of the bar to the right end; entry i
+        /// shows statusRange[i]. Filled in the constructor once the designer has created them.
+        /// </summary>
+        private Control[] percentLabels;
+
+        /// <summary>
+        /// Minimum horizontal space in pixels kept between two visible scale labels. A label that
+        /// would come closer to its neighbour than this is hidden.
+        /// </summary>
+        private const int LabelGap = 4;
+
+        /// <summary>
         /// CTOR.
         /// </summary>
         public CtrlChannelDigitalBarGraphView()
         {
             // Must run first, because the following lines use the labels it creates.
             this.InitializeComponent();
+            this.percentLabels = new Control[] { this.labelPercent1, this.labelPercent2, this.labelPercent3,
+                this.labelPercent4, this.labelPercent5, this.labelPercent6 };
             this.labelChannel.Text = SensoWin.Utilities.StringLoader.getInstance().LoadString("KEY_CHANNEL");
             this.labelACT.Text = SensoWin.Utilities.StringLoader.getInstance().LoadString("KEY_ACT");
             // Both header labels start hidden and stay hidden until HeaderVisible is set to true.
@@ -98,15 +115,17 @@
                 // entries; this is the span from the first to the last boundary.
                 double statusRangeWidth = m_channel.viewingOptions.statusRange[m_channel.viewingOptions.statusRange.Length - 1] - m_channel.viewingOptions.statusRange[0];
                 double percentRangeWidth = 0.0;
-                bool allVisible = true;
+                // Entry i tells whether the scale label percentLabels[i] may be shown at all; the
+                // first boundary is always allowed, the others depend on the band ending there.
+                bool[] boundaryVisible = new bool[6];
+                boundaryVisible[0] = true;
 
                 // Builds cumulative band ends in percent. For example, statusRange
                 // {0,10,40,70,90,100} gives a span of 100 and ends 10, 40, 70, 90 and 100, which
-                // match the designer defaults. allVisible is reset on every pass, so it applies
-                // only to the current band.
+                // match the designer defaults.
                 for (int i = 0; i < 5; ++i)
                 {
-                    allVisible = true;
+                    bool bandVisible = true;
                     if (m_channel.viewingOptions.statusRange[i] < m_channel.viewingOptions.statusRange[i + 1])
                     {
                         percentRangeWidth += (m_channel.viewingOptions.statusRange[i + 1] - m_channel.viewingOptions.statusRange[i]) * 100.0 / statusRangeWidth;
@@ -115,35 +134,30 @@
                     {
                         // A band whose upper boundary is not above its lower one adds no width,
                         // and the label at its right end is hidden.
-                        allVisible = false;
-                    }
-                    // Step i sets band width i+1 and the visibility of label i+2; labelPercent1 is
-                    // never hidden here.
+                        bandVisible = false;
+                    }
+                    boundaryVisible[i + 1] = bandVisible;
+                    // Step i sets band width i+1.
                     switch (i)
                     {
                         case 0:
                             progressBarValue.Bgnd_Color_Width_1 = percentRangeWidth;
-                            labelPercent2.Visible = allVisible;
                             break;
 
                         case 1:
                             progressBarValue.Bgnd_Color_Width_2 = percentRangeWidth;
-                            labelPercent3.Visible = allVisible;
                             break;
 
                         case 2:
                             progressBarValue.Bgnd_Color_Width_3 = percentRangeWidth;
-                            labelPercent4.Visible = allVisible;
                             break;
 
                         case 3:
                             progressBarValue.Bgnd_Color_Width_4 = percentRangeWidth;
-                            labelPercent5.Visible = allVisible;
                             break;
 
                         case 4:
                             progressBarValue.Bgnd_Color_Width_5 = percentRangeWidth;
-                            labelPercent6.Visible = allVisible;
                             break;
                     }
                 }
@@ -152,18 +166,11 @@
 
                 // Each label shows a boundary converted from the channel's unit to the viewing
                 // unit.
-                this.labelPercent1.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[0],
-                    m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
-                this.labelPercent2.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[1],
-                    m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
-                this.labelPercent3.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[2],
-                    m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
-                this.labelPercent4.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[3],
-                    m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
-                this.labelPercent5.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[4],
-                    m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
-                this.labelPercent6.Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[5],
-                    m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
+                for (int i = 0; i < this.percentLabels.Length; ++i)
+                {
+                    this.percentLabels[i].Text = ValFormat.StdFormat(UnitConverter.convertValue(m_channel.viewingOptions.statusRange[i],
+                        m_channel.Unit, m_viewingOptions.getViewingUnit(m_channel)));
+                }
 
                 //Position the percentage values...
                 int top = this.labelPercent2.Location.Y;
@@ -171,30 +178,71 @@
                 // labels along with the bar.
                 int width = this.progressBarValue.Size.Width;
                 int xOffs = this.progressBarValue.Location.X;
-                int left = xOffs;
-
-                // The first label is aligned to the left edge of the bar.
-                this.labelPercent1.Location = new Point(left, top);
-
-                // Centers the label over its band end. With width 393, xOffs 167, a band end of
-                // 10% and a label width of 19, this gives 167 + 39.3 - 9 = 197.3, which truncates
-                // to 197.
-                left = (int)(((double)xOffs + (progressBarValue.Bgnd_Color_Width_1 * (double)width / 100.0)) - this.labelPercent2.Width / 2);
-                this.labelPercent2.Location = new Point(left, top);
-
-                left = (int)(((double)xOffs + (progressBarValue.Bgnd_Color_Width_2 * (double)width / 100.0)) - this.labelPercent3.Width / 2);
-                this.labelPercent3.Location = new Point(left, top);
-
-                left = (int)(((double)xOffs + (progressBarValue.Bgnd_Color_Width_3 * (double)width / 100.0)) - this.labelPercent4.Width / 2);
-                this.labelPercent4.Location = new Point(left, top);
-
-                left = (int)(((double)xOffs + (progressBarValue.Bgnd_Color_Width_4 * (double)width / 100.0)) - this.labelPercent5.Width / 2);
-                this.labelPercent5.Location = new Point(left, top);
-
-                // The last label is right-aligned to its boundary instead of centered, so it ends
-                // at the bar's right edge when the last width is 100%.
-                left = (int)(((double)xOffs + (progressBarValue.Bgnd_Color_Width_5 * (double)width / 100.0)) - this.labelPercent6.Width);
-                this.labelPercent6.Location = new Point(left, top);
+                int lastIndex = this.percentLabels.Length - 1;
+
+                // Band end in percent for each scale label; the first label belongs to the left
+                // edge of the bar.
+                double[] boundaryPercent = new double[] { 0.0,
+                    progressBarValue.Bgnd_Color_Width_1, progressBarValue.Bgnd_Color_Width_2,
+                    progressBarValue.Bgnd_Color_Width_3, progressBarValue.Bgnd_Color_Width_4,
+                    progressBarValue.Bgnd_Color_Width_5 };
+
+                int[] lefts = new int[this.percentLabels.Length];
+                for (int i = 0; i < this.percentLabels.Length; ++i)
+                {
+                    Control label = this.percentLabels[i];
+                    double boundaryX = (double)xOffs + (boundaryPercent[i] * (double)width / 100.0);
+                    int left;
+                    if (i == 0)
+                    {
+                        // The first label is aligned to the left edge of the bar.
+                        left = xOffs;
+                    }
+                    else if (i == lastIndex)
+                    {
+                        // The last label is right-aligned to its boundary instead of centered, so
+                        // it ends at the bar's right edge when the last width is 100%.
+                        left = (int)(boundaryX - label.Width);
+                    }
+                    else
+                    {
+                        // Centers the label over its band end. With width 393, xOffs 167, a band
+                        // end of 10% and a label width of 19, this gives 167 + 39.3 - 9 = 197.3,
+                        // which truncates to 197.
+                        left = (int)(boundaryX - label.Width / 2);
+                    }
+                    // Keeps every label within the horizontal extent of the bar; a label wider
+                    // than the bar starts at its left edge.
+                    left = Math.Min(left, xOffs + width - label.Width);
+                    left = Math.Max(left, xOffs);
+                    lefts[i] = left;
+                    label.Location = new Point(left, top);
+                }
+
+                // Decides which labels are shown, walking from left to right. A label needs its
+                // boundary to be allowed and LabelGap pixels of space after the previous shown
+                // label; a middle label must also leave LabelGap pixels before the last label, so
+                // the labels at both ends win over crowded middle ones.
+                int rightLimit = boundaryVisible[lastIndex] ? lefts[lastIndex] : int.MaxValue;
+                int previousRight = int.MinValue;
+                for (int i = 0; i < this.percentLabels.Length; ++i)
+                {
+                    Control label = this.percentLabels[i];
+                    bool show = boundaryVisible[i];
+                    if (show && i > 0)
+                    {
+                        show = lefts[i] >= previousRight + LabelGap;
+                        if (show && i < lastIndex)
+                        {
+                            show = lefts[i] + label.Width + LabelGap <= rightLimit;
+                        }
+                    }
+                    label.Visible = show;
+                    if (show)
+                    {
+                        previousRight = lefts[i] + label.Width;
+                    }
+                }
 
                 this.labelChannelNr.Text = this.m_channel.short_name;
                 // Refreshes the bar value and the status image, then asks for a repaint.
@@ -273,8 +321,8 @@
 
         void CtrlChannelBarGraphView_Resize(object sender, EventArgs e)
         {
-            // Recomputes the label positions from the new bar width; the bar is anchored left and
-            // right, so its width follows the control.
+            // Recomputes the label positions, and which labels fit, from the new bar width; the bar
+            // is anchored left and right, so its width follows the control.
             this.updateView();
         }
     }
